The guild altar page only checks whether an action is allowed when its button is clicked. If the altar state changes while the confirmation popup is open, confirming still sends the buff or reset request. A confirm that is no longer allowed should send nothing and show the same refusal as the click.

Activating a picked buff also gives one notice for two different problems. A running effect should show the notice the food speed button already uses, leaving the current one for a missing pick. A pick that matches no buff on the page should count as missing, not be sent.

The page splits each altar action into a click and a confirm. The click handler tests the altar state and either refuses or opens a two-button popup, and the popup's confirm callback shows a panel and sends the request. The weakness is that the test lives only in the click half. OnConfirmSpeedBuff goes straight to RequestFoodSpeedBuff, OnConfirmCommandSpeedBuff and OnConfirmActivateBuff go straight to a panel and SendAltarBuffRequest, and OnConfirmReset goes straight to RequestAltarReset.

That matters because the state is shared. It sits on Main.instance.altarInfo and describes a guild's altar, so another member or a server update can probably change it while a popup is waiting for an answer. PanelGuild also pushes effect and buff values into this page, which fits state that moves while the page is in use. The answer to a popup can therefore arrive under different conditions from the ones the popup was opened under.

Take the food speed button with effectRemainTime at 0. CanUseSpeedBuff is true because 0 is at most 1, so the popup opens. Suppose an effect starts and effectRemainTime becomes 600 before the player confirms. Today the confirm calls RequestFoodSpeedBuff regardless, and the request goes out. With the change the confirm runs the test again, finds 600 above 1, shows the WarriorPoint notice and sends nothing. If the value is still 0 or 1 at confirm time, the request goes out just as it does now.

The second problem is the activation notice. CanActivateBuff joins two conditions, a pick and no running effect, and OnClickActivateBuff answers any failure with the same text. With pickedBuff at 3 and a remaining time of 5, the player has picked correctly and is blocked only by the effect, yet gets the very notice that a player with no pick gets. The page already has a notice for a running effect, the one OnClickFoodSpeed shows, so I reuse that text and need no new localization key.

When both causes apply, I report the running effect first. Telling a player to pick a buff while an effect runs would only lead to a second refusal after the pick. So pickedBuff 0 with a remaining time of 5 now gives the WarriorPoint notice, while pickedBuff 0 with a remaining time of 1 keeps the existing one.

The third gap is what counts as a pick. PickBuff stores any index, even one that selects no element, and the current condition only asks for a value above 0. The confirm then casts to byte, so a stored 258 goes out as 2, a buff nobody chose. Requiring pickedBuff to be below elements.Count closes this. With seven elements, 1 to 6 count as picks, and 0, 7 and 258 are refused with the notice for a missing pick.

I do that check at activation and leave PickBuff storing what it is given. AltarBuffElement calls PickBuff with its own index, and pickedBuff is a public field that can be set without going through the method, so a check inside PickBuff would not cover every route. Testing the field at the moment it is used does. The confirm also reads the same field it sends, so the value tested is the value sent, even if the pick moved while the popup was open.

For the structure, I give each action one method that shows its refusal and returns true, or returns false when the action may proceed. Click and confirm both call it, so they cannot drift apart in condition or wording. Copying the test and the notice into every confirm callback would also work, but it would double each text and invite exactly that drift. Having a confirm call its own click handler again would show the right refusal too, but it reads like a loop and hides the intent.

I keep the checks out of RequestFoodSpeedBuff and RequestAltarReset. Both are public, so other code may call them directly, and a refusal appearing there would change what such a call does. The confirm callbacks are private to the class and are where the stale answer arrives, so they are the narrowest place that fixes the problem.

Reset needs more care, because two click handlers with different conditions share one callback. OnClickReset tests CanRequestReset, while OnClickResetAltar tests CanResetAltar. Repeating CanResetAltar in the shared OnConfirmReset would wrongly refuse confirms that came from OnClickReset, and repeating CanRequestReset there would let through confirms from OnClickResetAltar that its own test now refuses. So OnConfirmReset stays with OnClickReset, and OnClickResetAltar gets its own confirm. Both still end in RequestAltarReset when their test passes.

An example for the first of these: with all five buff states at 1, CanRequestReset is true because buffStateB is at most 1, and the popup opens. If buffStateB becomes 2 while it waits, none of the five comparisons holds any more: A, C and D are above 0, B is above 1, and E is not above 1. Today the confirm sends the reset anyway. Afterwards it shows the notice that OnClickReset gives for a blocked reset and sends nothing.

The kind of refusal stays with each action. Food speed and OnClickReset use a notice, while command speed and OnClickResetAltar use a popup box, and I leave their texts and numeric arguments alone. One point to check in the running game is that a box opened from inside a confirm callback survives the closing of the popup that called it. That depends on how Main orders the two steps, and if it closes popups after the callback, the refusal box could vanish.

The confirm callbacks now read altarInfo, which they did not do before. The click has to have read it to open the popup, so it exists at that point, and an update probably replaces or fills it without clearing it. I add no separate branch for it going missing in between, because there is no fitting text for that case. Several comments also need to follow: the file header's account of the confirm, the remark in PickBuff that an outside index is sent, the one about the byte cast, and the one saying both reset handlers share a confirm.

Tests should pin the pairs of click and confirm. For each action, open the popup in an allowed state, change the state, confirm, and expect the same refusal as a blocked click and no request. Confirming in an unchanged state must still send exactly one request. For activation, the boundaries worth fixing are remaining times 1 and 2, pickedBuff 0, 6, 7 and 258 against seven elements, and the case where both a pick is missing and an effect runs. A last check should confirm that the two reset paths each repeat their own condition and not the other's.

@@ -2,8 +2,9 @@
  * Drives a guild altar page from the shared altar state on Main.instance: guild position, active
  * buff index, five buff states, effect type and remaining time. That state is pushed into buttons,
  * buff elements and labels. Click handlers test the same state and then show either a notice or a
- * two-button popup. The popup's confirm callback shows a loading or waiting panel and sends a buff
- * or reset request through Main.instance. The page's update methods return early while its
+ * two-button popup. The popup's confirm callback runs the same test again and, if it still passes,
+ * shows a loading or waiting panel and sends a buff or reset request through Main.instance. The
+ * page's update methods return early while its
  * GameObject is inactive, so a refresh only takes hold once the page is shown.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public void PickBuff (int index) {
         pickedBuff = index;
         // Only the element at index gets the selected look; an index outside the list selects none
-        // but is still stored and sent.
+        // and is still stored, but RefuseActivateBuff turns it down like a missing pick.
         for (int i = 0; i < elements.Count; i++) {
             elements[i].SetSelected (i == index);
         }
@@ -57,22 +58,52 @@
     // A speed buff or a picked buff while no effect runs; a reset once the buffs are upgraded.
     bool CanUseSpeedBuff () { return Main.instance.altarInfo.effectRemainTime <= 1; }
     /// <summary>
-    /// Needs both a pick and no running effect: pickedBuff 3 with remaining time 1 passes, with
-    /// remaining time 5 it fails.
-    /// </summary>
-    bool CanActivateBuff () { return pickedBuff > 0 && CanUseSpeedBuff (); }
+    /// Tells whether pickedBuff names an element after the first: of seven elements, picks 1 to 6
+    /// count, while 0, 7 and 258 do not.
+    /// </summary>
+    bool HasPickedBuff () { return pickedBuff > 0 && pickedBuff < elements.Count; }
+    /// <summary>
+    /// Needs both a pick and no running effect: pickedBuff 3 of seven elements passes with remaining
+    /// time 1 and fails with remaining time 5.
+    /// </summary>
+    bool CanActivateBuff () { return HasPickedBuff () && CanUseSpeedBuff (); }
     bool CanResetAltar () { return AreBuffsUpgraded (); }
 
-    void OnConfirmSpeedBuff () { RequestFoodSpeedBuff (); }
+    // The altar state can change while a popup is open, so each confirm runs the test of its click
+    // handler again and sends nothing when that test now refuses.
+    void OnConfirmSpeedBuff () {
+        if (RefuseFoodSpeed ()) {
+            return;
+        }
+        RequestFoodSpeedBuff ();
+    }
     void OnConfirmCommandSpeedBuff () {
+        if (RefuseCommandSpeed ()) {
+            return;
+        }
         Main.ShowLoadingPanel (0, string.Empty);
         Main.instance.SendAltarBuffRequest ((byte)GuildAltarEffect.CommandSpeed);
     }
-    void OnConfirmReset () { RequestAltarReset (); }
+    void OnConfirmReset () {
+        if (RefuseReset ()) {
+            return;
+        }
+        RequestAltarReset ();
+    }
+    void OnConfirmResetAltar () {
+        if (RefuseResetAltar ()) {
+            return;
+        }
+        RequestAltarReset ();
+    }
 
     void OnConfirmActivateBuff () {
+        if (RefuseActivateBuff ()) {
+            return;
+        }
         Main.ShowWaitingPanel (0, string.Empty);
-        // The byte cast keeps only the low 8 bits, so an index of 258 would be sent as 2.
+        // The pick lies inside elements here, so the byte cast keeps it whole for any list of up to
+        // 256 elements.
         Main.instance.SendAltarBuffRequest ((byte)pickedBuff);
     }
 
@@ -138,12 +169,26 @@
         Main.instance.SendAltarBuffRequest ((byte)GuildAltarEffect.FoodSpeed);
     }
 
+    void ShowEffectRunningNotice () {
+        Main.ShowNotice (Main.gGlobal.dataManager.localization.GetTextB ("WarriorPoint"), 1, null);
+    }
+
+    /// <summary>
+    /// Like the other Refuse methods, shows why the action is blocked and returns true, or returns
+    /// false without showing anything when the action may go ahead.
+    /// </summary>
+    bool RefuseFoodSpeed () {
+        if (CanUseSpeedBuff ()) {
+            return false;
+        }
+        ShowEffectRunningNotice ();
+        return true;
+    }
+
     public void OnClickFoodSpeed () {
         // Blocked while an effect runs; otherwise the popup's confirm goes through
         // OnConfirmSpeedBuff to RequestFoodSpeedBuff.
-        if (!CanUseSpeedBuff ()) {
-            Main.ShowNotice (Main.gGlobal.dataManager.localization.GetTextB ("WarriorPoint"), 1, null);
-        } else {
+        if (!RefuseFoodSpeed ()) {
             string message = Main.gGlobal.dataManager.localization.GetTextC ("rank_SR");
             message = string.Format (message, Main.gGlobal.dataManager.localization.GetTextD ("MSG_REVIEW_INDICATING"));
             Main.ShowPopUpBox2Button (message, 1, true, OnConfirmSpeedBuff, null);
@@ -155,10 +200,17 @@
         return Main.instance.altarInfo.buffStateA <= 0 || Main.instance.altarInfo.buffStateB <= 1 || Main.instance.altarInfo.buffStateC <= 0 || Main.instance.altarInfo.buffStateD <= 0 || Main.instance.altarInfo.buffStateE > 1;
     }
 
+    bool RefuseCommandSpeed () {
+        if (CanUseSpeedBuff ()) {
+            return false;
+        }
+        // Unlike the food speed path, the blocked case uses a popup box.
+        Main.ShowPopUpBox (Main.gGlobal.dataManager.localization.GetTextE ("MSG_ARMY_TYPE_"), 1, null);
+        return true;
+    }
+
     public void OnClickCommandSpeed () {
-        // Unlike the food speed path, the blocked case uses a popup box and returns early.
-        if (!CanUseSpeedBuff ()) {
-            Main.ShowPopUpBox (Main.gGlobal.dataManager.localization.GetTextE ("MSG_ARMY_TYPE_"), 1, null);
+        if (RefuseCommandSpeed ()) {
             return;
         }
         string message = Main.gGlobal.dataManager.localization.GetTextA ("+");
@@ -204,35 +256,59 @@
         Main.instance.SendAltarResetRequest ();
     }
 
+    bool RefuseReset () {
+        if (CanRequestReset ()) {
+            return false;
+        }
+        Main.ShowNotice (Main.gGlobal.dataManager.localization.GetTextG ("BattleScene/avatar/Avatar2Atlas"), 0, null);
+        return true;
+    }
+
     public void OnClickReset () {
-        // This handler checks CanRequestReset, while OnClickResetAltar checks CanResetAltar; both
-        // confirm through OnConfirmReset to RequestAltarReset.
-        if (!CanRequestReset ()) {
-            Main.ShowNotice (Main.gGlobal.dataManager.localization.GetTextG ("BattleScene/avatar/Avatar2Atlas"), 0, null);
-        } else {
+        // This handler checks CanRequestReset, while OnClickResetAltar checks CanResetAltar. Each
+        // has its own confirm, which repeats the same check before RequestAltarReset.
+        if (!RefuseReset ()) {
             string message = Main.gGlobal.dataManager.localization.GetTextE ("%");
             message = string.Format (message, Main.gGlobal.dataManager.localization.GetTextF ("_walk01"));
             Main.ShowPopUpBox2Button (message, 0, true, OnConfirmReset, null);
         }
     }
 
-    public void OnClickActivateBuff () {
-        // The popup is offered only when a buff was picked through PickBuff and no effect is
-        // running; otherwise a notice is shown instead.
+    bool RefuseActivateBuff () {
         if (CanActivateBuff ()) {
-            Main.ShowPopUpBox2Button (Main.gGlobal.dataManager.localization.GetTextE (" (AlphaClip)"), 1, true, OnConfirmActivateBuff, null);
+            return false;
+        }
+        // A running effect is reported first, since no pick helps while it lasts.
+        if (!CanUseSpeedBuff ()) {
+            ShowEffectRunningNotice ();
         } else {
             Main.ShowNotice (Main.gGlobal.dataManager.localization.GetTextE ("Unable to find an appropriate root for "), 1, null);
         }
+        return true;
+    }
+
+    public void OnClickActivateBuff () {
+        // The popup is offered only when the pick names a buff on the page and no effect is
+        // running; otherwise a notice for the one that failed is shown instead.
+        if (!RefuseActivateBuff ()) {
+            Main.ShowPopUpBox2Button (Main.gGlobal.dataManager.localization.GetTextE (" (AlphaClip)"), 1, true, OnConfirmActivateBuff, null);
+        }
+    }
+
+    bool RefuseResetAltar () {
+        if (CanResetAltar ()) {
+            return false;
+        }
+        Main.ShowPopUpBox (Main.gGlobal.dataManager.localization.GetTextH ("MSG_GUILD_PAGE_ALTAR_CURRENT_EFFECT_HEADER"), 0, null);
+        return true;
     }
 
     public void OnClickResetAltar () {
-        if (!CanResetAltar ()) {
-            Main.ShowPopUpBox (Main.gGlobal.dataManager.localization.GetTextH ("MSG_GUILD_PAGE_ALTAR_CURRENT_EFFECT_HEADER"), 0, null);
+        if (RefuseResetAltar ()) {
             return;
         }
         string message = Main.gGlobal.dataManager.localization.GetTextA ("MSG_ARMY_SIZE");
         message = string.Format (message, Main.gGlobal.dataManager.localization.GetTextH (":"));
-        Main.ShowPopUpBox2Button (message, 1, true, OnConfirmReset, null);
+        Main.ShowPopUpBox2Button (message, 1, true, OnConfirmResetAltar, null);
     }
 }
